The installer always installs the main package from the stable release channel. The channel is fixed in the custom action code, so there is no way to install a beta build for testers or early adopters. A CHANNEL value passed in the custom action data, such as CHANNEL=beta, is silently ignored. We want CHANNEL to accept "stable" or "beta", in any case and with surrounding spaces tolerated. A missing or empty CHANNEL should keep today's stable behaviour. Any other value should stop the custom action with a clear message in the installer log, instead of quietly installing stable.

Today the channel handed to `installer.InstallAsync` comes from `IsStableChannel`, a `private const bool` set to `true`. Every non-update run that reaches `InstallAsync` therefore calls `InstallAsync(PartnerId, silentMode, IsStableChannel)`, which is always `InstallAsync(PartnerId, silentMode, true)`. Nothing the MSI passes can change that. The custom action data is read in exactly one way: entries whose value equals `ActiveArgumentValue` ("1") become flag names, and everything else is dropped. So a command line carrying CHANNEL=beta produces an args list that does not contain CHANNEL at all. The run installs stable and gives no hint that the value was ignored.

The installer API already takes the channel as a boolean, so the gap is only in how the custom action builds that value. I want the value read from the custom action data, with the current constant kept as the fallback. I will rename the constant to `DefaultIsStableChannel` so its role is plain. The old name is private, so nothing outside the class depends on it. I will also add a comment saying the default applies when CHANNEL is missing or empty.

CHANNEL does not fit the existing flag scheme. Flags are "set" only when their value is exactly "1", and a channel is a word. I could encode it as a BETA=1 flag, which would slot straight into `args.Contains`. But that leaves no way to ask for stable explicitly. It also means a typo such as BETA=true silently becomes stable, which is exactly the failure mode I am trying to remove. A valued key with a fixed set of accepted words is clearer. It also lets me reject anything unexpected.

To read it, I will add a small `TryResolveIsStableChannel(Session, out bool)` helper. It looks up `ChannelArgKey` with `session.CustomActionData.TryGetValue`. The custom action data is a string dictionary, so this is the natural lookup next to the `Where` used for flags. The helper starts from `DefaultIsStableChannel`. It returns true with the default when the key is absent or the value is null or whitespace. That matters because an MSI property that is defined but empty often arrives as an empty string, and such runs must behave exactly as today. Otherwise it trims the value and compares it case-insensitively against `StableChannelValue` ("stable") and `BetaChannelValue` ("beta"). For any other value it writes a session log line naming the bad value and both accepted words, then returns false. In every accepted case it logs the chosen channel. The existing args log never shows an accepted CHANNEL, because its value is not "1", so this log line is the only place the choice shows up.

The call goes right after the `isUpdate` early return and before `var result = ActionResult.Success;`. Putting it after the update check keeps version updates untouched. They return before anything else, and the channel is irrelevant to them, so an odd CHANNEL value cannot break an update. Putting it before the try block means a rejected value returns `ActionResult.Failure` before the Preparing message is sent and before Serilog or the service provider exist. There is nothing to clean up at that point. Serilog is not configured yet, so `session.Log` is the right sink, in line with the other early messages in this method.

I considered resolving the channel only when `isInstall` is true, since an uninstall-only run never uses it. With an `out` variable that pattern runs into definite-assignment rules once the value is used inside the later `if (isInstall)` block. More importantly, a malformed command line is worth rejecting whatever the mode. So the check runs for every non-update invocation. This means UNINSTALL=1 with CHANNEL=nightly now fails instead of uninstalling. I accept that, because the caller passed something the installer does not understand.

The resolved value travels into `Install` as a new `isStableChannel` parameter, placed after `skipAgreement`. `Install` is private, so its signature can change freely. The single call site inside `if (isInstall)` passes the new local. Inside `Install`, the lambda given to `MatchAsync` passes `isStableChannel` to `InstallAsync` instead of the constant. I will also add one `logger.LogInformation` line after "Configured and ready to install Installer2" that records the channel. That way the file and event log sinks show it too, not only the MSI session log. I leave the existing message texts unchanged.

The public entry point keeps its signature, `InstallMainApp(Session session)`. The example program and the `InstallMainAppTests` helper call it exactly that way, so both keep compiling. Runs without CHANNEL keep their current result, because the default is the same `true` the constant held.

Here are two examples. With custom action data holding only SILENT=1, the current code installs with `InstallAsync(PartnerId, true, true)`. The new code finds no CHANNEL, keeps the default, logs that CHANNEL is not set, and makes the same call. With SILENT=1 and CHANNEL=" Beta ", the current code again calls `InstallAsync(PartnerId, true, true)`. The new code trims the value to "Beta", matches "beta" ignoring case, and calls `InstallAsync(PartnerId, true, false)`. With CHANNEL=nightly, the current code installs stable. The new code logs the unknown value and returns `ActionResult.Failure` without sending Preparing.

A subtle case is CHANNEL=1. It still lands in the flag list, because its value is "1", which is harmless since no flag logic looks for CHANNEL. The channel resolver then rejects it as unknown, which is the right call. Another edge is repeated whitespace or mixed case, such as "STABLE" or "  stable". Both resolve to stable through the trim and the ordinal-ignore-case comparison.

Tests should pin down several things. A missing CHANNEL and an empty CHANNEL both lead to a stable install. "beta", "BETA" and " beta " all pass false to the installer. "stable" explicitly passes true. An unknown value returns Failure, with no install or uninstall attempted and no Preparing action data sent. UPDATEMODE=1 combined with an invalid CHANNEL still returns Success, because the update path exits before validation. It is also worth asserting that the session log contains the accepted words for an unknown value, so an operator reading the MSI log can fix the command line.

Nothing else in the file needs to change. Registration, terms and EPP SDK uninstall ordering do not depend on the channel. The comment about the cancellation check and the update early return stays accurate, since the new check sits between them and still runs before any service is created. No new imports are required: `StringComparison` and `string.IsNullOrWhiteSpace` come from `System`, which is already imported.

@@ -32,7 +32,8 @@
     }
     
     private const string PartnerId = "somePartnerId";
-    private const bool IsStableChannel = true;
+    // Used when CHANNEL is missing or empty, so installs without it keep the stable channel.
+    private const bool DefaultIsStableChannel = true;
     
     private const string ActiveArgumentValue = "1";
     
@@ -41,6 +42,11 @@
     private const string UpdateArgKey = "UPDATEMODE";
     private const string UninstallArgKey = "UNINSTALL";
     private const string SkipAgreementArgKey = "SKIPAGREEMENT";
+    
+    // Unlike the flags above, CHANNEL carries a value: "stable" or "beta" (case-insensitive).
+    private const string ChannelArgKey = "CHANNEL";
+    private const string StableChannelValue = "stable";
+    private const string BetaChannelValue = "beta";
 
     [CustomAction]
     public static ActionResult InstallMainApp(Session session)
@@ -68,6 +74,12 @@
             return ActionResult.Success;
         }
         
+        // An unrecognised channel is rejected before any work starts, so nothing needs cleaning up.
+        if (!TryResolveIsStableChannel(session, out var isStableChannel))
+        {
+            return ActionResult.Failure;
+        }
+        
         var result = ActionResult.Success;
         try
         {
@@ -106,7 +118,7 @@
             }
             if (isInstall)
             {
-                result = Install(idGenerator, logger, apiClient, silentMode, skipAgreement, uninstaller, installer);
+                result = Install(idGenerator, logger, apiClient, silentMode, skipAgreement, isStableChannel, uninstaller, installer);
                 
                 logger.LogInformation($"Installer2 installation result: {result}");
                 if (result != ActionResult.Success)
@@ -129,7 +141,7 @@
         return result;
     }
 
-    private static ActionResult Install(CustomerIdGenerator idGenerator, ILogger<CustomActions> logger, IAntivirusApiClient apiClient, bool silentMode, bool skipAgreement, Uninstaller uninstaller, Installer installer)
+    private static ActionResult Install(CustomerIdGenerator idGenerator, ILogger<CustomActions> logger, IAntivirusApiClient apiClient, bool silentMode, bool skipAgreement, bool isStableChannel, Uninstaller uninstaller, Installer installer)
     {
         // Must be read before GetOrCreateCustomerId, which may create the id and would hide that
         // this is a first install.
@@ -150,6 +162,7 @@
         }
         
         logger.LogInformation("Configured and ready to install Installer2");
+        logger.LogInformation($"Installer2 release channel: {(isStableChannel ? StableChannelValue : BetaChannelValue)}");
 
         // The main package is installed only if the EPP SDK uninstall succeeds; its success value
         // is ignored, and both an install exception and an uninstall error map to Failure.
@@ -158,7 +171,7 @@
             try
             {
                 logger.LogInformation("Start Installer2 installation");
-                return await installer.InstallAsync(PartnerId, silentMode, IsStableChannel);
+                return await installer.InstallAsync(PartnerId, silentMode, isStableChannel);
             }
             catch (Exception ex)
             {
@@ -175,6 +188,34 @@
         return uninstallEppSdkTask.GetAwaiter().GetResult();
     }
     
+    private static bool TryResolveIsStableChannel(Session session, out bool isStableChannel)
+    {
+        isStableChannel = DefaultIsStableChannel;
+        if (!session.CustomActionData.TryGetValue(ChannelArgKey, out var channel) || string.IsNullOrWhiteSpace(channel))
+        {
+            session.Log($"CUSTOM ACTION {ChannelArgKey} is not set, using the default release channel");
+            return true;
+        }
+
+        var normalizedChannel = channel.Trim();
+        if (string.Equals(normalizedChannel, StableChannelValue, StringComparison.OrdinalIgnoreCase))
+        {
+            isStableChannel = true;
+        }
+        else if (string.Equals(normalizedChannel, BetaChannelValue, StringComparison.OrdinalIgnoreCase))
+        {
+            isStableChannel = false;
+        }
+        else
+        {
+            session.Log($"CUSTOM ACTION Unknown {ChannelArgKey} value '{channel}'. Expected '{StableChannelValue}' or '{BetaChannelValue}'");
+            return false;
+        }
+
+        session.Log($"CUSTOM ACTION Release channel: {(isStableChannel ? StableChannelValue : BetaChannelValue)}");
+        return true;
+    }
+
     private static void ConfigureSerilog(Session session)
     {
         try
